Validation of saved AutoTrade evidence checks that an accepted bracket appears in the result, but never asks whether the result holds brackets the evidence does not explain. A decision that accepted nothing can sit beside a simulated AutoTrade bracket from its own event, and an accepted bracket can appear twice. Such results should be rejected as invalid data, since their simulated trades have no matching admission. Valid results must keep passing.

Validate looks at the result in one direction only. For an accepted row, the loop requires `plans.Any` to find a bracket whose JSON matches the admission's plan. `plans` is read nowhere else in the loop or in the final-row check, so when no row is accepted it is never consulted. When one is accepted, `Any` is satisfied by the first match and does not care about a second. Submit stops at the first acceptance, so one decision should account for at most one bracket, and the check ought to hold the result to that.

Take a decision with sequence 41 and two ranked candidates, both rejected, with reasons and risk snapshots in order. If `plans` holds an "Auto Trade" bracket with `SignalSequence` 41 and the same creation time, the present lines pass: `Accepted` is false on both rows, the selected key is null and both candidates were tried. With the new check the result has one bracket for that event where zero are expected, so it throws `InvalidDataException`. If instead the first candidate is accepted and its bracket is listed twice, `Any` is true today and the evidence passes; the new count is two against an expected one, and it throws.

I count the brackets that belong to the decision and compare that with what the final row says: one if it was accepted, otherwise zero. Tightening `Any` to a single JSON match would catch only the exact duplicate and would miss both the bracket beside a rejection and a second, different bracket beside an acceptance. Comparing the total length of `plans` would be wrong too, because the list passed in is the whole run's brackets and probably covers many decisions and other strategies. Belonging therefore has to mean the same sequence, the same availability time and the "Auto Trade" strategy, which is what the loop already demands of an admission's plan. I move those three comparisons into one private helper so that both checks use the same definition; instrument and quantity stay in the loop because they bind to a row.

The count goes last, after the existing checks, so evidence that fails today still fails with the same message. A decision with no rows has a null `last` and expects zero brackets, which covers decisions that were not admitted. A rejected row that carries a plan is still only checked for binding, since I don't know whether the execution reports one for information; if that plan also turns up in the result, the count catches it. The comparison assumes that no two AutoTrade decisions share both sequence and time, which is probably so but should be checked against how runs are produced.

BacktestRunComparison passes `result.Brackets` for each decision, so a comparison over an inconsistent result now throws where it used to go through. Tests should pin down the rejected, non-admitted and duplicated cases as failures. They should also show that a single accepted bracket passes, including when the list holds another strategy's bracket from the same event or an AutoTrade bracket from a different one.

@@ -3,7 +3,8 @@
  * evidence of that step. Submit offers the ranked eligible candidates to the execution one at a
  * time, logging each admission, and stops at the first acceptance. Validate recomputes the ranking
  * from the stored decision. It rejects evidence whose order, quantities, risk hand-offs or bracket
- * binding differ from what Submit produces.
+ * binding differ from what Submit produces. It also rejects a result that holds AutoTrade brackets
+ * for the decision's event beyond the one its evidence accepts.
  */
 using System.Text.Json; using TALRIVO.Domain;
 namespace TALRIVO.Application.Services;
@@ -32,14 +33,27 @@
   // Risk snapshots are compared by their JSON text. A rejected row must leave risk unchanged, and
   // each row must start from the previous row's resulting risk, so reservations chain in rank
   // order.
-  for(var index=0;index<rows.Count;index++){var row=rows[index];var admission=row.Admission;if(row.Rank!=index+1||row.InstrumentKey!=ranked[index].Input.Instrument.StableKey||row.Quantity!=ranked[index].Quantity||admission is null||!Enum.IsDefined(admission.Reason)||admission.RiskBefore is null||admission.RiskAfter is null||admission.Accepted&&index!=rows.Count-1||!admission.Accepted&&Json(admission.RiskBefore)!=Json(admission.RiskAfter)||index>0&&Json(rows[index-1].Admission.RiskAfter)!=Json(admission.RiskBefore))throw new InvalidDataException("AutoTrade candidate rank or reservation evidence changed.");if(admission.Plan is { } plan){if(plan.InstrumentKey!=row.InstrumentKey||plan.Quantity!=row.Quantity||plan.SignalSequence!=decision.Sequence||plan.CreatedAtUtc!=decision.AvailableAtUtc||plan.Strategy!="Auto Trade")throw new InvalidDataException("AutoTrade bracket does not bind its candidate and event.");}if(admission.Accepted&&!(admission.Plan is not null&&plans.Any(plan=>Json(plan)==Json(admission.Plan))))throw new InvalidDataException("AutoTrade accepted bracket is missing from the result.");}
+  for(var index=0;index<rows.Count;index++){var row=rows[index];var admission=row.Admission;if(row.Rank!=index+1||row.InstrumentKey!=ranked[index].Input.Instrument.StableKey||row.Quantity!=ranked[index].Quantity||admission is null||!Enum.IsDefined(admission.Reason)||admission.RiskBefore is null||admission.RiskAfter is null||admission.Accepted&&index!=rows.Count-1||!admission.Accepted&&Json(admission.RiskBefore)!=Json(admission.RiskAfter)||index>0&&Json(rows[index-1].Admission.RiskAfter)!=Json(admission.RiskBefore))throw new InvalidDataException("AutoTrade candidate rank or reservation evidence changed.");if(admission.Plan is { } plan){if(plan.InstrumentKey!=row.InstrumentKey||plan.Quantity!=row.Quantity||!BindsToEvent(plan,decision))throw new InvalidDataException("AutoTrade bracket does not bind its candidate and event.");}if(admission.Accepted&&!(admission.Plan is not null&&plans.Any(plan=>Json(plan)==Json(admission.Plan))))throw new InvalidDataException("AutoTrade accepted bracket is missing from the result.");}
   // The final row decides the outcome: its reason and accepted key must match the decision, and a
   // rejected final row is valid only after every ranked candidate was tried.
   var last=rows.LastOrDefault();if(last is not null&&(decision.ExecutionReason!=last.Admission.Reason||selection.SelectedKey!=(last.Admission.Accepted?last.InstrumentKey:null)||!last.Admission.Accepted&&rows.Count!=ranked.Length))throw new InvalidDataException("AutoTrade selection must stop at its first admission or exhaust its candidates.");
+  // The loop proves that an accepted bracket is in the result. The count proves that nothing else
+  // is: one bracket for this event after an acceptance, none after a rejection or a failed gate.
+  // Brackets of other strategies or other events are not this decision's to explain.
+  var expected=last is not null&&last.Admission.Accepted?1:0;
+  if(plans.Count(plan=>BindsToEvent(plan,decision))!=expected)throw new InvalidDataException("AutoTrade result holds a bracket that its admission evidence does not explain.");
  }
  /// <summary>
  /// Both sides of each comparison go through the same default serializer, so equality here means
  /// identical serialized text.
  /// </summary>
  private static string Json<T>(T value)=>JsonSerializer.Serialize(value);
+ /// <summary>
+ /// True when the bracket is an AutoTrade bracket created by the decision's own reception event.
+ /// Instrument and quantity are left out because they bind to a candidate row, not to the event.
+ /// </summary>
+ private static bool BindsToEvent(SimulatedBracketPlan plan,AutoTradeDecision decision)=>
+  plan.SignalSequence==decision.Sequence
+  &&plan.CreatedAtUtc==decision.AvailableAtUtc
+  &&plan.Strategy=="Auto Trade";
 }
